The Peru tooltip on the 100% stacked area page is built at one fixed size. Its text, divider and marker suit a phone held in the hand, but they are small on a projector or large monitor, and a page that hosts the sample cannot change that. Let a host set how large this tooltip is relative to today, from markup or through a binding, between half and three times the current size. Out-of-range values should settle at the nearest limit. Text, divider and marker should grow together, and untouched pages must look exactly as now.

The tooltip builder carries its sizes as literals. The title uses a font size of 12.5, the year and value labels use 12, the divider asks for a width of 75, and the marker is a 10 by 10 ellipse with a stroke of 2. Nothing on the page feeds into those numbers, so the only way to get a larger tooltip is to change the source. For a sample that people may well show on a big screen, that is a real gap.

The sizes belong together. If only the fonts became adjustable, a tooltip at twice the text size would keep a 75 unit divider under a much wider title and a 10 unit dot beside 24 unit text. So I want one factor that drives all of them, not a font size property with the rest left behind. One number is also easier to bind to a slider than five separate ones.

The tempting shortcut is the Scale property that every MAUI visual element already has, set on the outer StackLayout. I don't want that. Scale is a render transform: it enlarges what is drawn after layout has finished, while the measured size stays the same. Whatever hosts the tooltip would still reserve room for the small version, and the enlarged text would probably spill out of the bubble or be clipped. Multiplying the requested sizes lets normal measuring do the work, so the container learns the true size.

The factor goes on the page as a bindable property, PeruTooltipScale, with a default of 1. A bindable property can be set as an attribute where the page is placed in markup and can also be the target of a binding, and a plain property would give only the first of those. I put Peru in the name because only this builder reads it. The tooltips for the other series are probably built separately, and a general name would promise something that does not happen.

Timing matters too. The comment in CreatePeruTooltipTemplate says that passing the method gives each tooltip instance its own fresh view tree. Reading the factor at the top of CreatePeruTooltip therefore means that each newly built tooltip picks up the current value, with no change handler needed. A tooltip that is already open keeps the size it was built with. I accept that, because tooltips are short-lived, and resizing a live one would need bindings on every sized element. Whether the chart control holds on to a built view between showings still has to be checked; if it does, a new value would appear later than expected.

I read the property once into a local and use that local throughout the builder. That keeps the body short and makes it plain that one tooltip uses one factor from top to bottom.

Range needs thought because the value can come from a binding. Zero or a negative factor would produce meaningless font sizes and width requests, and a huge one would cover the chart. I limit it to 0.5 through 3. At the lower end the labels are 6 units, already at the edge of legibility; at the upper end the title is 37.5 and the divider 225, which is about as much as a tooltip should take. For enforcement I prefer coercion to a validation callback. A slider that runs past the limit should simply stop having an effect, and rejecting the value would be a harsh answer to a cosmetic setting. NaN needs its own branch, since both range comparisons are false for it and it would otherwise pass straight through; it falls back to 1.

Two examples make the result concrete. With the property left alone the factor is 1, so the title gets 12.5, the labels 12, the divider 75 and the marker 10 by 10 with a stroke of 2, the same numbers as today, and multiplying by 1 introduces no rounding. With the factor at 2, where a host has no way to ask for this at present, the title becomes 25, the labels 24, the divider 150, and the marker 20 by 20 with a stroke of 4. A host that assigns 10 reads back 3 and gets the three-times layout.

The marker stroke has to follow the factor as well. At half size the ellipse is 5 units across, and a stroke fixed at 2 would take most of that and hide the fill that ties the tooltip to its series. Scaled, it is 1, and the marker keeps its proportions. The divider height of 1 is different: it is a hairline, and it reads properly as a hairline at any size, so it stays. The small margins around the labels and marker also stay as they are, because they are gaps between items and not part of what the reader struggles to see.

MAUI labels also follow the system text size by default. The new factor multiplies the base font size before that happens, so a user with enlarged system text still gets that enlargement on top. That seems right to me: the host picks a size for the setting, and the person keeps their own preference.

Callers keep working untouched. LoadTooltipTemplate1 calls CreatePeruTooltip with no arguments, which is why I leave its signature alone and don't pass the factor as a parameter. A chart test also expects the texts Peru, 2000 and " :  54.34" from this tooltip, and neither the texts nor the order of the labels is involved here. The base sizes move into named constants beside the property, so the meaning of "a scale of 1" can be read in one place.

A test should pin the default first: build the tooltip without touching the property and check the five base sizes. Then it should set 2 and check that fonts, divider width, marker size and stroke have all doubled while the divider height is still 1. For the limits, assigning 0, -1, 10 and NaN should read back 0.5, 0.5, 3 and 1. Finally, changing the factor between two builds should give two differently sized trees, which fixes the rule that the value is read when the view is built.

@@ -20,6 +20,57 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class StackedArea100Chart : SampleView
 {
+    // Sizes of the Peru tooltip at a scale of 1.
+    private const double PeruTitleFontSize = 12.5;
+    private const double PeruTextFontSize = 12;
+    private const double PeruDividerWidth = 75;
+    private const double PeruMarkerSize = 10;
+    private const double PeruMarkerStroke = 2;
+
+    // Below the minimum the text is no longer readable, and above the maximum the tooltip covers
+    // too much of the chart it describes.
+    private const double DefaultPeruTooltipScale = 1;
+    private const double MinPeruTooltipScale = 0.5;
+    private const double MaxPeruTooltipScale = 3;
+
+    public static readonly BindableProperty PeruTooltipScaleProperty = BindableProperty.Create(
+        nameof(PeruTooltipScale),
+        typeof(double),
+        typeof(StackedArea100Chart),
+        DefaultPeruTooltipScale,
+        coerceValue: CoercePeruTooltipScale);
+
+    // Size of the Peru tooltip relative to its normal size, from 0.5 to 3. The value is read when a
+    // tooltip is built, so a change shows in the next tooltip and not in one that is already open.
+    public double PeruTooltipScale
+    {
+        get => (double)GetValue(PeruTooltipScaleProperty);
+        set => SetValue(PeruTooltipScaleProperty, value);
+    }
+
+    private static object CoercePeruTooltipScale(BindableObject bindable, object value)
+    {
+        var scale = (double)value;
+
+        // NaN fails both range comparisons below, so it needs its own check.
+        if (double.IsNaN(scale))
+        {
+            return DefaultPeruTooltipScale;
+        }
+
+        if (scale < MinPeruTooltipScale)
+        {
+            return MinPeruTooltipScale;
+        }
+
+        if (scale > MaxPeruTooltipScale)
+        {
+            return MaxPeruTooltipScale;
+        }
+
+        return scale;
+    }
+
     private DataTemplate CreatePeruTooltipTemplate()
     {
         // Passing the method rather than a built view gives each tooltip instance its own fresh
@@ -29,6 +80,10 @@
 
     private View CreatePeruTooltip()
     {
+        // The requested sizes are multiplied instead of setting VisualElement.Scale, which only
+        // transforms the drawing and would leave the measured size of the tooltip unchanged.
+        var scale = PeruTooltipScale;
+
         var tooltip = new StackLayout();
 
         var title = new Label
@@ -40,15 +95,16 @@
             FontAttributes = FontAttributes.Bold,
             FontFamily = "Helvetica",
             Margin = new Thickness(0, 2, 0, 2),
-            FontSize = 12.5
+            FontSize = PeruTitleFontSize * scale
         };
         title.SetValue(Label.TextColorProperty, FindResource("ContentBackground"));
         tooltip.Children.Add(title);
 
+        // The divider grows in width only and stays a hairline at every scale.
         var divider = new BoxView
         {
             HeightRequest = 1,
-            WidthRequest = 75
+            WidthRequest = PeruDividerWidth * scale
         };
         divider.SetValue(BoxView.ColorProperty, FindResource("ContentBackground"));
         tooltip.Children.Add(divider);
@@ -65,9 +121,10 @@
 
         var marker = new Ellipse
         {
-            StrokeThickness = 2,
-            HeightRequest = 10,
-            WidthRequest = 10,
+            // The stroke scales too, so that a small marker still shows its fill.
+            StrokeThickness = PeruMarkerStroke * scale,
+            HeightRequest = PeruMarkerSize * scale,
+            WidthRequest = PeruMarkerSize * scale,
             Margin = new Thickness(0, 1, 3, 0)
         };
         marker.SetValue(Shape.StrokeProperty, FindResource("ContentBackground"));
@@ -85,7 +142,7 @@
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalOptions = LayoutOptions.Start,
             FontFamily = "Helvetica",
-            FontSize = 12,
+            FontSize = PeruTextFontSize * scale,
             Margin = new Thickness(3, 0, 3, 0)
         };
         // Both labels bind the whole Item and let the converter pick the field through its
@@ -100,7 +157,7 @@
             HorizontalOptions = LayoutOptions.End,
             FontFamily = "Helvetica",
             Margin = new Thickness(0, 0, 3, 0),
-            FontSize = 12
+            FontSize = PeruTextFontSize * scale
         };
         // The format wraps the converted value, so a converted 45 shows as " :  45" after the
         // year.
